The backlog button and the game menu button each carry their own copy of the rule for when a popup may open: text must be waiting for a touch and no other popup may be up. Two copies can drift apart. The rule should be defined once, with behaviour unchanged.

Both BackLogButton and G_MenuButton begin with the same gate. If scenarioEngine.actor.isStopUntilTouch is false they return. If isPopup is already true they return. Otherwise they set isPopup to true so that no other menu can open while theirs is showing. The two copies match except for a stray trailing space after one return. That is the only thing stopping two overlapping popups, so a later tweak applied to one button and not the other would quietly let the backlog and the game menu stack.

I plan to move the check and the claim into one private method that returns whether the caller may go ahead, and to have both buttons return early when it refuses. I considered keeping the two conditions as separate ifs inside the helper. One combined condition reads just as clearly, and neither check has a side effect, so the short-circuit changes nothing. I am keeping the helper next to G_MenuButton so the rule sits between its two users. Each button keeps its own Resources.UnloadUnusedAssets call before the gate, because that already runs whether or not the popup opens. G_MenuButton's WriteSaveData still runs only after the gate passes.

Edge cases are the three combinations. With isStopUntilTouch false, the present lines return and leave isPopup as it was, and the helper returns false without touching isPopup. With isStopUntilTouch true and isPopup false, the present lines set isPopup to true and carry on, and the helper does the same and returns true. With both true, both versions return early and isPopup stays true. The close callbacks that clear isPopup are unchanged. The backlog's callback also restarts the actor, so a popup's lifetime works as before.

A test should check that a second call to either button while a popup is up leaves the popup count at one. It should also check that pressing either button while the actor is not waiting for a touch does nothing and leaves isPopup false.

@@ -222,13 +222,9 @@
 			
 			// Opens only while text waits for touch and no popup is up. The close callback clears
 			// isPopup and resumes the actor.
-			if( !scenarioEngine.actor.isStopUntilTouch ){
-				return;
-			}
-			if( isPopup ){
-				return;
-			}
-			isPopup = true;
+			if( !TryBeginPopup() ){
+				return;
+			}
 
 			History history	= scenarioEngine.history;
 			Actor actor		= scenarioEngine.actor;
@@ -264,18 +260,27 @@
 			});
 		}
 
+		/// <summary>
+		/// A popup may open only while text waits for touch and no other popup is up. On success
+		/// isPopup is set, and the popup's close callback must clear it.
+		/// </summary>
+		private bool TryBeginPopup()
+		{
+			if( !scenarioEngine.actor.isStopUntilTouch || isPopup ){
+				return false;
+			}
+			isPopup = true;
+			return true;
+		}
+
 		public void G_MenuButton()
 		{
 			Debugger.Log("touch menu button");
 			Resources.UnloadUnusedAssets();
 
-			if( !scenarioEngine.actor.isStopUntilTouch ){
-				return;
-			}
-			if( isPopup ){
-				return; 
-			}
-			isPopup = true;
+			if( !TryBeginPopup() ){
+				return;
+			}
 
 			// The save is written before the menu opens.
 			dataManager.WriteSaveData();
